When an audit is calculated, anything that cannot be counted vanishes without a trace. Characteristics with no usable catalogue entry, values without content, counters with an unfamiliar name, functions whose result is invalid and measurements without values all drop out, and a measurement without outlier data merely lacks its outlier figures. Whoever sees an audit function missing, or a suspiciously complete one, cannot find out why.

Callers that ask for it should be able to learn what was left out, for which reason and in which measurements, with repeats summed up. Calculated audits and existing calls must stay as they are.

The counting step is full of quiet exits. In CountAuditValues a value whose Value is null is filtered out before the loop starts, a value whose parent name finds no catalogue entry, or an entry with key 0, is skipped with continue, and so is one whose entry carries no text under 4401. At the end, an AuditValue that is not IsValid is taken out of the result. Each of these exits is reasonable, but none of them leaves anything behind that a caller could ask about.

The same holds one level up. CalculateAuditGrades reduces its array to measurements with Values.Count above 0, and GetAuditDataObject has already skipped the empty ones while collecting. When no outlier entry exists for a measurement, outliers stays null and the figures are simply not set. The result looks the same whether the plant delivered no data, the catalogue is incomplete, or somebody misspelled a characteristic.

A concrete case: a parent characteristic called Gap is not in the catalogue, and its children Measured, Missing and OutOfTolerance hold 8, 2 and 1. Under the present lines all three values hit the first continue, no AuditValue arises, and the caller gets an audit without that function. Under the new lines the audit is the same, but the report holds one omission with the reason NoCatalogueEntry, the name Gap, a Count of 3 and the UUID of that one measurement. With a second measurement of the same shape it is still one omission, with a Count of 6 and two UUIDs.

The second case is worse, because it produces a plausible number. Suppose the catalogue is fine, Measured is 8 and Missing has no value. The documented example for 8 and 2 gives a nominal of 10, but without the Missing value the sum stops at 8, so the function appears fully measured unless a configured nominal replaces that sum. That number stays 8 afterwards too, since I do not want to change any grading here. What changes is that the report then contains an EmptyValue omission naming the parent and Missing.

I want the information to reach callers as data. Writing it to the log would be less work, but an element or an export cannot show a log line next to the audit it explains, and the same incomplete catalogue would produce a line per value per measurement. A collected and summed report suits both a tooltip and a list, and whoever prefers a log can still write one from it.

The way in is an optional last parameter, omissions, on GetAuditDataObject and CalculateAuditGrades. The Excel export and the tests call CalculateAuditGrades with four arguments, and the elements call GetAuditDataObject with or without the raw-data flag, so all of those calls keep compiling and get the same audits. Hanging the report on AuditDataObject would look natural for the elements, but it would not help the callers that go to CalculateAuditGrades directly, and every data object would carry it whether wanted or not.

Summing up happens on the triple of reason, name and characteristic name. A catalogue gap concerns the parent, so its three counters should collapse into one line and the characteristic name stays null. An unfamiliar counter or an empty value only makes sense with both names, so there the characteristic's own name is part of the key. I use Tuple for that key because it compares by content and accepts null parts, which the measurement-level reasons need.

For UnknownCounter the switch gains a default branch. Until now a child with any other name falls through and adds nothing, although the AuditValue for the function already exists at that point. A function that has only such children probably ends up invalid, and then the report names it twice, once for the counter and once as InvalidAuditValue. I consider that right: the first entry is the cause and the second the effect, and in the order of first occurrence they also read that way.

Missing outlier data differs in kind, because the audit is still calculated. I report it only when fetchRawData is true. The elements ask for a data object with the flag set to false in some cases, and then the absence of outlier figures is what the caller requested. Reporting it would mark every single measurement and bury the entries that matter.

Empty measurements need some care in GetAuditDataObject. They are skipped before partUuids exists, so at that moment I do not know whether they belong to a bound part. Reporting them at once would list measurements the audit would never have included anyway. I therefore keep them aside and hand over only those whose PartUUID is among the bound parts. CalculateAuditGrades reports its own empty measurements, and nothing is counted twice, since the data object never passes empty ones on.

Measurements of parts that are not bound stay out of the report altogether. Leaving them out is what the binding asks for and not a defect in the data. Likewise, when a service or the configuration is missing, CalculateAuditGrades returns its empty list before looking at any measurement, so an empty report then means that nothing was examined. That is easy to misread, so the method's documentation says it.

Without a report the behaviour has to remain exactly the present one. Every call goes through the null-conditional operator or a null check, and its arguments are not evaluated when omissions is null, so for an empty value the parent path is not even touched. The null check on Value moves from the Where clause to the top of the loop, still ahead of the catalogue lookup, so the same values reach the lookup in the same order.

The report accumulates: handing the same instance to two calculations adds the second to the first. That is useful for an export that grades in several runs, but an element that refreshes its data has to create a new one each time. Each omission keeps its measurement UUIDs without repeats in order of appearance, and GetOmissionsFor answers the opposite question for one measurement. I leave wording to the callers, because user-facing text probably has to be translated, and an enum value is easier to translate than a sentence.

Tests should pin down the Gap example with one and with two measurements, the empty Missing value, a child with an unfamiliar name, an entry without a function text and a function that ends up invalid. One test should compare the audits with and without a report and expect no difference. Another should run without outlier data and check that OutlierDataMissing appears with fetchRawData true and is absent with false. For GetAuditDataObject, an empty measurement of a bound part belongs in the report and one of an unbound part does not.

@@ -4,7 +4,9 @@
  * counts. It can also add outlier figures read from each measurement's raw data.
  * GetAuditDataObject runs this flow through GetAuditParts and CalculateAuditGrades.
  * CalculateAuditGrades fetches outliers once for all measurements, then calls CountAuditValues for
- * each measurement. Separately, GetAuditBundlesByFunctionGroupAndFillGaps and FillResult arrange a
+ * each measurement. Both GetAuditDataObject and CalculateAuditGrades accept an AuditOmissionReport
+ * that collects what the calculation had to leave out, and why.
+ * Separately, GetAuditBundlesByFunctionGroupAndFillGaps and FillResult arrange a
  * build phase's bundles into rows keyed by function group.
  */
 using System;
@@ -32,6 +34,134 @@
 using Zenlelio.WELVIREL.PiWeb.Serialization.Xml;
 
 namespace Zenlelio.WELVIREL.NGPS.Element.Audit {
+	/// <summary>
+	/// Tells why an audit calculation left something out.
+	/// </summary>
+	public enum AuditOmissionReason {
+		/// <summary>
+		/// The measurement holds no values at all, so there is no audit for it.
+		/// </summary>
+		MeasurementWithoutValues,
+
+		/// <summary>
+		/// Raw data was requested, but there is no outlier data for the measurement. Its audit is
+		/// still calculated, only without outlier figures.
+		/// </summary>
+		OutlierDataMissing,
+
+		/// <summary>
+		/// The characteristic exists in the measurement, but its value is empty.
+		/// </summary>
+		EmptyValue,
+
+		/// <summary>
+		/// The name of the parent characteristic has no catalogue entry, or one with key 0.
+		/// </summary>
+		NoCatalogueEntry,
+
+		/// <summary>
+		/// The parent characteristic has a catalogue entry, but this entry names no audit function.
+		/// </summary>
+		NoAuditFunction,
+
+		/// <summary>
+		/// The characteristic belongs to an audit function, but its own name is not one of the
+		/// known counters.
+		/// </summary>
+		UnknownCounter,
+
+		/// <summary>
+		/// The audit function was counted, but the outcome is not valid and was dropped.
+		/// </summary>
+		InvalidAuditValue
+	}
+
+	/// <summary>
+	/// One thing that an audit calculation left out, summed up over all measurements in which it
+	/// occurred.
+	/// </summary>
+	public sealed class AuditOmission {
+		private readonly HashSet<Guid> _KnownMeasurements = new HashSet<Guid>();
+		private readonly List<Guid> _MeasurementUuids = new List<Guid>();
+
+		internal AuditOmission(AuditOmissionReason reason, string name, string characteristicName) {
+			Reason = reason;
+			Name = name;
+			CharacteristicName = characteristicName;
+		}
+
+		public AuditOmissionReason Reason { get; }
+
+		/// <summary>
+		/// The audit function for InvalidAuditValue, otherwise the name of the parent
+		/// characteristic. Null when the omission concerns a measurement as a whole.
+		/// </summary>
+		public string Name { get; }
+
+		/// <summary>
+		/// The characteristic's own name for EmptyValue and UnknownCounter, otherwise null.
+		/// </summary>
+		public string CharacteristicName { get; }
+
+		/// <summary>
+		/// How often the omission occurred. One measurement can contribute more than once, for
+		/// example with several values below the same parent characteristic.
+		/// </summary>
+		public int Count { get; private set; }
+
+		/// <summary>
+		/// The measurements concerned, each listed once, in the order of their first occurrence.
+		/// </summary>
+		public IReadOnlyList<Guid> MeasurementUuids => _MeasurementUuids;
+
+		public bool Concerns(Guid measurementUuid) {
+			return _KnownMeasurements.Contains(measurementUuid);
+		}
+
+		internal void AddOccurrence(Guid measurementUuid) {
+			Count++;
+
+			if (_KnownMeasurements.Add(measurementUuid)) {
+				_MeasurementUuids.Add(measurementUuid);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Collects what audit calculations leave out. Equal omissions of different measurements are
+	/// summed up in one entry. A report that is passed to several calculations accumulates the
+	/// omissions of all of them.
+	/// </summary>
+	public sealed class AuditOmissionReport {
+		private readonly Dictionary<Tuple<AuditOmissionReason, string, string>, AuditOmission> _OmissionsByKey = new Dictionary<Tuple<AuditOmissionReason, string, string>, AuditOmission>();
+		private readonly List<AuditOmission> _Omissions = new List<AuditOmission>();
+
+		/// <summary>
+		/// All omissions in the order of their first occurrence.
+		/// </summary>
+		public IReadOnlyList<AuditOmission> Omissions => _Omissions;
+
+		/// <summary>
+		/// Returns the omissions that concern the given measurement. Their counts still cover all
+		/// measurements.
+		/// </summary>
+		public IEnumerable<AuditOmission> GetOmissionsFor(Guid measurementUuid) {
+			return _Omissions.Where(o => o.Concerns(measurementUuid));
+		}
+
+		internal void Add(AuditOmissionReason reason, Guid measurementUuid, string name = null, string characteristicName = null) {
+			var key = Tuple.Create(reason, name, characteristicName);
+
+			if (!_OmissionsByKey.TryGetValue(key, out var omission)) {
+				omission = new AuditOmission(reason, name, characteristicName);
+				_OmissionsByKey.Add(key, omission);
+				_Omissions.Add(omission);
+			}
+
+			omission.AddOccurrence(measurementUuid);
+		}
+	}
+
 	public static class AuditHelper {
 		private static readonly ILog Log = LogManager.GetLogger("AuditHelper");
 
@@ -39,9 +169,10 @@
 		/// Returns null without a page or an inspection plan service. Parts are computed before the
 		/// measurement null check, so a data object without measurements still carries
 		/// configuration and parts. With fetchRawData false, no outliers or properties are read,
-		/// and IsRawDataFetched records this.
-		/// </summary>
-		public static AuditDataObject GetAuditDataObject(Element consumer, IInspectionPlanService inspectionPlanService, ISearchCriteriaManager searchCriteriaManager, IRawDataService rawDataService, IMeasurementService measurementService, ISettingsService settingsService, bool fetchRawData = true) {
+		/// and IsRawDataFetched records this. If omissions is given, it receives what was left out
+		/// for the bound parts; measurements of other parts are not reported.
+		/// </summary>
+		public static AuditDataObject GetAuditDataObject(Element consumer, IInspectionPlanService inspectionPlanService, ISearchCriteriaManager searchCriteriaManager, IRawDataService rawDataService, IMeasurementService measurementService, ISettingsService settingsService, bool fetchRawData = true, AuditOmissionReport omissions = null) {
 			var page = consumer?.Page;
 			if (page == null || inspectionPlanService == null) {
 				return null;
@@ -60,9 +191,11 @@
 			}
 
 			var measurements = new List<GroupedMeasurement>();
+			var emptyMeasurements = new List<GroupedMeasurement>();
 			foreach (var group in measurementViewCollection) {
 				foreach (var groupedMeasurement in @group.Measurements) {
 					if (groupedMeasurement.Values.Count == 0) {
+						emptyMeasurements.Add(groupedMeasurement);
 						continue;
 					}
 
@@ -75,6 +208,10 @@
 				.Select(inspectionPlanService.GetEntity)
 				.FilterNull()
 				.Select(e => e.Uuid));
+
+			// Only now is it known which of the empty measurements belong to a bound part and would
+			// have been part of the audit.
+			ReportEmptyMeasurements(omissions, emptyMeasurements.Where(m => partUuids.Contains(m.PartUUID)));
 
 			// Even when all parts are shown and OriginalMeasurements keeps other parts'
 			// measurements, the grading call below filters to the bound parts again.
@@ -85,7 +222,7 @@
 			}
 
 			data.OriginalMeasurements.AddRange(measurements);
-			data.Audits.AddRange(CalculateAuditGrades(inspectionPlanService, rawDataService, data.Configuration, measurements.Where(m => partUuids.Contains(m.PartUUID)).ToArray(), fetchRawData));
+			data.Audits.AddRange(CalculateAuditGrades(inspectionPlanService, rawDataService, data.Configuration, measurements.Where(m => partUuids.Contains(m.PartUUID)).ToArray(), fetchRawData, omissions));
 
 			if (fetchRawData) {
 				data.FetchProperties(inspectionPlanService, rawDataService);
@@ -142,7 +279,26 @@
 			return result;
 		}
 
-		public static IEnumerable<AuditValueCollection> CalculateAuditGrades(IInspectionPlanLookupService inspectionPlanLookupService, IRawDataService rawDataService, AuditConfiguration configuration, GroupedMeasurement[] measurements, bool fetchRawData = true) {
+		/// <summary>
+		/// Adds an omission for each of the given measurements that holds no values. Does nothing
+		/// without a report.
+		/// </summary>
+		private static void ReportEmptyMeasurements(AuditOmissionReport omissions, IEnumerable<GroupedMeasurement> measurements) {
+			if (omissions == null) {
+				return;
+			}
+
+			foreach (var measurement in measurements.Where(m => m.Values.Count == 0)) {
+				omissions.Add(AuditOmissionReason.MeasurementWithoutValues, measurement.UUID);
+			}
+		}
+
+		/// <summary>
+		/// Calculates one audit per measurement that has values. If omissions is given, it receives
+		/// everything that could not be taken into account. Without a service, a configuration or
+		/// measurements nothing is examined, so the result is empty and nothing is reported either.
+		/// </summary>
+		public static IEnumerable<AuditValueCollection> CalculateAuditGrades(IInspectionPlanLookupService inspectionPlanLookupService, IRawDataService rawDataService, AuditConfiguration configuration, GroupedMeasurement[] measurements, bool fetchRawData = true, AuditOmissionReport omissions = null) {
 			var result = new List<AuditValueCollection>();
 			if (inspectionPlanLookupService == null || rawDataService == null || configuration == null || measurements == null) {
 				return result;
@@ -150,6 +306,7 @@
 
 			// Measurements without values are dropped here as well, so callers may pass unfiltered
 			// arrays.
+			ReportEmptyMeasurements(omissions, measurements);
 			measurements = measurements.Where(m => m.Values.Count > 0).ToArray();
 
 			var allOutliers = fetchRawData ? FetchOutlierInfos(rawDataService, measurements) : new Dictionary<Guid, global::Audit.OutlierList>();
@@ -159,10 +316,15 @@
 				// version passed on is null.
 				allOutliers.TryGetValue(measurement.UUID, out var outliers);
 
+				// A caller that did not ask for raw data does not miss the outliers.
+				if (fetchRawData && outliers == null) {
+					omissions?.Add(AuditOmissionReason.OutlierDataMissing, measurement.UUID);
+				}
+
 				// Without a timestamp there is no build phase. Nominal counts then come only from
 				// the values, and missing measuring points use Ignore.
 				var buildPhase = measurement.Time == null ? null : configuration.GetBuildPhase(measurement.Time.Value);
-				var values = CountAuditValues(measurement, buildPhase, outliers, configuration.SupplierMode, configuration.AuditGradeType, inspectionPlanLookupService);
+				var values = CountAuditValues(measurement, buildPhase, outliers, configuration.SupplierMode, configuration.AuditGradeType, inspectionPlanLookupService, omissions);
 
 				// The label has three lines: the short date, then two string attributes of the
 				// measurement.
@@ -181,20 +343,31 @@
 		/// name. Example: Measured 8, Missing 2 and OutOfTolerance 1 give ActualMeasPoints 8,
 		/// NominalMeasPoints 10 and OutOfTolerance 1. Outside supplier mode, a build-phase nominal
 		/// count configured for the inspection point then replaces the summed nominal.
-		/// </summary>
-		private static AuditValue[] CountAuditValues(GroupedMeasurement meas, AuditBuildPhase buildPhase, global::Audit.OutlierList outliers, bool supplierMode, AuditGradeType auditType, IInspectionPlanLookupService inspectionPlanLookupService) {
+		/// Values and functions that do not make it into the result are added to omissions, which
+		/// may be null.
+		/// </summary>
+		private static AuditValue[] CountAuditValues(GroupedMeasurement meas, AuditBuildPhase buildPhase, global::Audit.OutlierList outliers, bool supplierMode, AuditGradeType auditType, IInspectionPlanLookupService inspectionPlanLookupService, AuditOmissionReport omissions) {
 			var result = new Dictionary<string, AuditValue>();
 
-			var values = meas.Values
-				.Where(v => v.Value != null);
-
-			foreach (var valuePair in values) {
+			foreach (var valuePair in meas.Values) {
+				if (valuePair.Value == null) {
+					omissions?.Add(AuditOmissionReason.EmptyValue, meas.UUID, valuePair.Characteristic.Path.ParentPath.Name, valuePair.Characteristic.Path.Name);
+					continue;
+				}
+
 				var entry = inspectionPlanLookupService.Catalogs.FindCatalogueEntryWithValue(2805, 4401, valuePair.Characteristic.Path.ParentPath.Name, inspectionPlanLookupService.Configuration);
-				// Values whose parent has no catalogue entry, or one with key 0, are skipped.
-				if (entry == null || entry.Key == 0) continue;
+				// Values whose parent has no catalogue entry, or one with key 0, are skipped. The
+				// report names only the parent, so that its counters share one omission.
+				if (entry == null || entry.Key == 0) {
+					omissions?.Add(AuditOmissionReason.NoCatalogueEntry, meas.UUID, valuePair.Characteristic.Path.ParentPath.Name);
+					continue;
+				}
 
 				var auditFunction = entry.GetAttributeValue(4401);
-				if (string.IsNullOrEmpty(auditFunction)) continue;
+				if (string.IsNullOrEmpty(auditFunction)) {
+					omissions?.Add(AuditOmissionReason.NoAuditFunction, meas.UUID, valuePair.Characteristic.Path.ParentPath.Name);
+					continue;
+				}
 
 				AuditValue value;
 				// The first value for a function creates its AuditValue with the phase settings
@@ -227,6 +400,9 @@
 					case "Missing":
 						value.NominalMeasPoints = (value.NominalMeasPoints ?? 0) + (int)valuePair.Value.Value;
 						break;
+					default:
+						omissions?.Add(AuditOmissionReason.UnknownCounter, meas.UUID, valuePair.Characteristic.Path.ParentPath.Name, valuePair.Characteristic.Path.Name);
+						break;
 				}
 			}
 
@@ -246,6 +422,7 @@
 				// Invalid values are dropped from the result; the others get their status computed
 				// against the build phase.
 				if (!value.IsValid) {
+					omissions?.Add(AuditOmissionReason.InvalidAuditValue, meas.UUID, value.AuditFunction);
 					result.Remove(value.AuditFunction);
 					continue;
 				}
